After a subscription reloads its metadata, there is no way to tell whether the workbook or view it points to was actually found. If nothing matches, the content name silently keeps whatever it held before, possibly null, and looks the same as a fresh one. A content type that is never looked up ends the same way. After a reload, a subscription should report whether its content was found, was not found, or has a type that cannot be looked up, and before that, that no lookup has been completed. Names and existing calls must behave as today.

ReloadAllMetadata has one visible effect: it sets ContentName when a workbook or view has the same id as ContentId. Every place that does this is a bare assignment under an if, and there is no else. The method returns void, so a caller that wants to know what happened has only ContentName to look at.

That is not enough, because ContentName also holds its value from before the call. If a workbook has been deleted on the server, no id matches, no assignment runs, and the old name stays. The subscription then shows a name that looks current although nothing confirmed it. A null name is just as ambiguous, since it can mean that the content is missing or that nobody ever looked.

There is a third outcome that ends in the same silence. The comment above the workbook case in the server branch says it outright: a ContentType other than "Workbook" or "View" matches no case and ContentName keeps its prior value. Someone hunting for broken subscriptions should not have to treat that as missing content, because no comparison against ContentId was ever made for it.

So I want the subscription to carry the outcome of its last lookup next to the name. Four states cover what can happen: not checked yet, found, not found, and unsupported type. A plain boolean would fold the last two together and would also make a new object look as if its content were missing. An enum with the unchecked state as its first member gives a newly built Subscription the right value with no constructor work.

I considered returning the outcome from ReloadAllMetadata instead. That would serve only the code that makes the call, while a subscription is a data object that is filled in one place and probably read in another. A property travels with the object. It also leaves the method signature alone, so existing calls and object initializers keep compiling. The setter is private, because the value only means something when the lookup itself writes it.

Clearing ContentName when nothing matches would be another way to signal the problem, but it changes a result that callers get today and throws away the last known name, which is useful when reporting a broken subscription. I leave the name exactly as it is and let the status say how far it can be trusted.

There are five assignments: a workbook match and two view matches when the cached workbooks are used, and a workbook match and a view match when everything comes from the server. Each must record success as well as the name. Writing two statements in five places invites one of them being forgotten, so I put the pair into a small private method and have each match call it. The id comparisons stay where they are. If ids repeat, the last match still wins, because the helper overwrites the name just as the assignment did.

The failing outcomes can only be decided once the loops are over. A default case in each switch looks tempting for the unsupported type, but it would run only if there is at least one workbook to iterate over; with an empty list the status would never be set. After both branches I can ask a single question: is the status still unchecked? If so, nothing matched, and the content type decides between not found and unsupported. A null ContentType lands in unsupported, which is right, as neither case label matches it.

The status has to be reset at the start of each reload. Otherwise a subscription that was found once would still claim to be found after its content disappears. I reset it to unchecked and not to not found, because the lookups may go to the server. If a request throws before any match, the exception leaves the method as it does now, and the object then says that no lookup was completed instead of wrongly declaring the content gone. If the request classes swallow a failure and hand back an empty list, that would still read as not found; how they behave there has to be checked.

Take a subscription with ContentType "Workbook", ContentId "wb-7" and ContentName "Sales", and workbooks with the ids "wb-1" and "wb-2". Today the call leaves "Sales" and nothing else to go on. With the status in place, the name is still "Sales" and the status is NotFound. If ContentId is "wb-2" and that workbook is now called "Revenue", the name becomes "Revenue" both before and after this work, but now the status also reads Found. With ContentType "Flow", the name stays put in both cases and the status is UnsupportedType.

Not found needs a careful reading. It means that none of the workbooks or views searched has the id, and in the cached branch the search covers only what the Site lists hold or, when views were not loaded, the views downloaded for the workbooks in those lists. If those lists were loaded with restrictions, content could exist on the server and still be missed, so the description of that state speaks of what was searched. Equally, the status describes the last reload: assigning a different ContentId afterwards does not reset it, and I would not turn a simple property into one with side effects for that.

Tests should pin down the unchecked state of a new object, a match for a workbook and for a view in the cached branch with views loaded, and a miss that keeps the old name and reports not found. They should also cover an unsupported type with an empty workbook list, since that is where a per-case solution would go wrong, and a second reload that goes from found to not found. The site loader builds these objects with an initializer and sets the schedule and user fields afterwards, so nothing there needs to change; it simply gains a status it may read once a reload has run.

@@ -20,6 +20,38 @@
         public string ContentName { get; set; }
 
         /// <summary>
+        /// Possible outcomes of looking up the subscribed view/workbook
+        /// </summary>
+        public enum ContentLookupStatus
+        {
+            /// <summary>
+            /// No lookup has been completed yet
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The view/workbook was found and ContentName holds its name
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// None of the views/workbooks searched has the content Id
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The content type is neither view nor workbook and is never looked up
+            /// </summary>
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// Get the outcome of the last ReloadAllMetadata call. Unless it is Found,
+        /// ContentName still holds the value it had before that call.
+        /// </summary>
+        public ContentLookupStatus ContentStatus { get; private set; }
+
+        /// <summary>
         /// Get or set subscription type
         /// </summary>
         public string ContentType { get; set; }
@@ -70,10 +102,15 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Relaods all metadata related to subscription (contentName)
+        /// Reloads all metadata related to subscription (contentName) and records
+        /// in ContentStatus whether the content was found
         /// </summary>
         public void ReloadAllMetadata()
         {
+            // Start from NotChecked, so that a request that throws before any match
+            // does not read as missing content.
+            this.ContentStatus = ContentLookupStatus.NotChecked;
+
             // When workbooks were loaded, the cached Site lists are searched; otherwise every
             // lookup goes to the server.
             if (TableauLoader.AppLogic.TableauMetadataFilters.WORKBOOKS)
@@ -87,7 +124,7 @@
                         // workbook or view seen wins.
                         case "Workbook":
                             if (ContentId == elem.Id)
-                                this.ContentName = elem.Name;
+                                SetFoundContent(elem.Name);
                             break;
 
                         // This case runs once per workbook, so with cached views the whole
@@ -98,7 +135,7 @@
                                 foreach (var v in Site.StaticViews)
                                 {
                                     if (ContentId == v.Id)
-                                        this.ContentName = v.Name;
+                                        SetFoundContent(v.Name);
                                 }
                             }
                             else
@@ -111,7 +148,7 @@
                                 foreach (var v in workbookViews.Views)
                                 {
                                     if (ContentId == v.Id)
-                                        this.ContentName = v.Name;
+                                        SetFoundContent(v.Name);
                                 }
                             }
                             break;
@@ -133,7 +170,7 @@
                         // ContentName keeps its prior value, which may be null.
                         case "Workbook":
                             if (ContentId == elem.Id)
-                                this.ContentName = elem.Name;
+                                SetFoundContent(elem.Name);
                             break;
 
                         case "View":
@@ -145,12 +182,30 @@
                             foreach (var v in workbookViews.Views)
                             {
                                 if (ContentId == v.Id)
-                                    this.ContentName = v.Name;
+                                    SetFoundContent(v.Name);
                             }
                             break;
                     }
                 }
             }
+
+            // Nothing matched. Decided here and not in the switches, which never run
+            // when there are no workbooks.
+            if (this.ContentStatus == ContentLookupStatus.NotChecked)
+            {
+                bool supportedType = ContentType == "Workbook" || ContentType == "View";
+                this.ContentStatus = supportedType ? ContentLookupStatus.NotFound : ContentLookupStatus.UnsupportedType;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name of the matching view/workbook and marks the content as found
+        /// </summary>
+        /// <param name="name">Name of the matching view/workbook</param>
+        private void SetFoundContent(string name)
+        {
+            this.ContentName = name;
+            this.ContentStatus = ContentLookupStatus.Found;
         }
 
     }
